The "ToString / parsing" helpers only go one way. There are invariant-culture parsers for decimal, hex and 0x-prefixed integers, doubles and booleans, but nothing writes values in a form those parsers read back. A caller who formats a double with plain `ToString()` on a machine whose culture uses a decimal comma gets text that `ParseDouble` rejects. The debug log has the same culture dependence, because `WriteValueToLog` uses `value.ToString()`.

Each parser should get a formatting counterpart whose output it reads back to the same value, whatever the current culture. Logged values should use the same culture-independent text.

The region in this class is called "ToString / parsing", but it only parses. `ParseInt32Dec`, `ParseInt32Hex`, `ParseInt32`, `ParseDouble` and `ParseBoolean` all read text with `NumberFormatInfo.InvariantInfo` or `Boolean.Parse`, so they behave the same on every machine. Nothing here produces text in that format, so every caller that writes a number into a file or a string formats it however it happens to. A bare `ToString()` on an `int` or a `double` uses the current thread culture. That is exactly the asymmetry the invariant parsers exist to avoid.

The double case is the one that actually breaks. `ParseDouble` uses `NumberStyles.Float`, which allows a leading sign, a decimal point and an exponent but no group separators. Under a culture such as de-DE, 1.5 formatted with `ToString()` becomes "1,5". Handed back to `ParseDouble`, the comma is neither the invariant decimal separator nor allowed as a thousands separator under `Float`, so the call throws `FormatException`. With the new helper the same value formats as "1.5" and parses back to 1.5 on any machine.

I want one formatting helper per parser, placed directly after the parser it mirrors, so the pairs are obvious to a reader. I considered one big block of formatters at the end of the region. I prefer the interleaved layout because the contract is per pair: each writer must produce what its neighbouring reader accepts. A short comment at the top of the region states that rule, so later additions keep to it.

For decimal integers the counterpart is simple: format with "D" and `NumberFormatInfo.InvariantInfo`. The invariant negative sign is "-", which `NumberStyles.Integer` accepts as a leading sign. For example, -12 gives "-12", and `ParseInt32Dec("-12")` gives -12 again.

The hex case needs more thought. `ParseInt32Hex` uses `NumberStyles.HexNumber`, which reads the digits as a 32-bit pattern, so "FFFFFFFF" yields -1. Formatting with "X" is the exact inverse: -1 gives "FFFFFFFF" and 255 gives "FF", with no sign and no prefix. The hex parser accepts both letter cases, so uppercase output is fine. I also add an overload with a minimum digit count, because padded hex such as "000000FF" is common in data files. It builds the "X" format string with an invariant digit count. I limit the count to 0 through 8, since an `Int32` never needs more than eight hex digits. Any other count throws `ArgumentOutOfRangeException` rather than quietly producing padding nobody asked for.

`ParseInt32` picks hex only when the text starts with a lowercase "0x", so its counterpart must write exactly that prefix and nothing else. Prepending "0x" to the hex form gives "0xFF" for 255 and "0xFFFFFFFF" for -1. Both go through `ParseInt32` to the hex branch and come back as 255 and -1. An uppercase "0X" or a minus sign in front would fall into the decimal branch and throw, so the helper must never produce either. Emitting the raw bit pattern for negative values avoids the sign problem entirely. I do not touch `ParseInt32` or `TryParseInt32`. Their quirks are documented in comments and tests rely on their current results.

For doubles the obvious choice is the round-trip format "R" with invariant info. On older runtimes "R" is known to produce, for a small set of values, text that does not parse back to the identical double. Because the point of this helper is to round-trip, the helper checks its own output. It formats with "R", parses the result with the same `NumberStyles.Float` and invariant info that `ParseDouble` uses, and compares with `Double.Equals`. If parsing fails or the value differs, it falls back to "G17", whose seventeen significant digits always identify a double uniquely. Most values keep the short "R" form, so 1.5 stays "1.5" rather than a seventeen-digit string.

`Double.Equals` treats NaN as equal to NaN, so NaN does not needlessly take the fallback. The invariant NaN and infinity symbols are what `ParseDouble` expects under invariant info, so those values round-trip as well. One edge I accept: `Double.Equals` treats 0.0 and -0.0 as equal, so the check does not notice if a runtime writes negative zero as "0". The value still compares equal after parsing, which is all current callers can observe.

Booleans are simpler. `Boolean.Parse` accepts "True" and "False" in any case, with surrounding whitespace. `Boolean.TrueString` and `Boolean.FalseString` are fixed, not culture-dependent, so the helper returns one of those two constants. That is the same text `bool.ToString()` gives today, but it makes the pairing explicit beside `ParseBoolean`.

`WriteValueToLog` has the same culture problem in a place developers read rather than parse. It currently calls `value.ToString()`, so a double logged on a decimal-comma machine reads "scale=1,5", while the same run elsewhere logs "scale=1.5". I route formattable values through `IFormattable.ToString(null, CultureInfo.InvariantCulture)`, so numbers and dates log in invariant form, and leave everything else on `ToString()`. `bool` is not `IFormattable`, so it still logs "True" or "False". Strings are not `IFormattable` either and are unchanged. A null reference value still ends up calling `value.ToString()`, because `null as IFormattable` is null, so it still throws and the existing comment stays true. The order of name, "=" and value is untouched. The only visible difference is decimal separators and similar culture-specific characters in logged numbers, and I state that in the task.

No new imports are needed. `IFormattable`, `ArgumentOutOfRangeException` and `Double` come from `System`, and `CultureInfo`, `NumberStyles` and `NumberFormatInfo` come from `System.Globalization`, both already imported. No existing method changes its signature, and only `WriteValueToLog` changes its output. The parsing calls the program already makes, such as `ParseInt32` on regex groups and `TryParseInt32("-12", ...)` in the tests, behave exactly as before.

A test should pin down the round-trips under a non-invariant thread culture such as de-DE. `ParseDouble` of the formatted 1.5, of 0.1 and of `Double.MaxValue` must return the original values. `ParseInt32Hex` of the formatted -1 must return -1, with the text "FFFFFFFF". `ParseInt32` of the prefixed form of 255 and of -1 must return 255 and -1. The padded overload with eight digits must give "000000FF" for 255, and a digit count of 9 must throw. `ParseBoolean` of each formatted boolean must return the same boolean. One more test should confirm that `WriteValueToLog` of 1.5 under de-DE writes "1.5".

@@ -59,14 +59,47 @@
         return val2;
     }
     #region ToString / parsing
+    // Every ToString helper in this region writes text that the Parse helper next to it reads
+    // back to the same value, regardless of the current culture.
     public static int ParseInt32Dec(string s)
     {
         return Int32.Parse(s, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+    }
+    /// <summary>
+    /// Formats an integer as invariant decimal text that ParseInt32Dec reads back.
+    /// </summary>
+    /// <param name="value">The value to format.</param>
+    /// <returns>For example "-12" for -12.</returns>
+    public static string ToStringDec(int value)
+    {
+        return value.ToString("D", NumberFormatInfo.InvariantInfo);
     }
     public static int ParseInt32Hex(string s)
     {
         // Hex parsing fills all 32 bits, so "FFFFFFFF" yields -1.
         return Int32.Parse(s, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo);
+    }
+    /// <summary>
+    /// Formats an integer as uppercase hex digits without prefix, which ParseInt32Hex reads back.
+    /// </summary>
+    /// <param name="value">The value to format.</param>
+    /// <returns>The 32-bit pattern, so -1 gives "FFFFFFFF" and 255 gives "FF".</returns>
+    public static string ToStringHex(int value)
+    {
+        return value.ToString("X", NumberFormatInfo.InvariantInfo);
+    }
+    /// <summary>
+    /// Formats an integer as uppercase hex digits, padded with zeros to at least
+    /// <paramref name="digits"/> digits.
+    /// </summary>
+    /// <param name="value">The value to format.</param>
+    /// <param name="digits">The minimum number of digits, from 0 to 8.</param>
+    /// <returns>For example "000000FF" for 255 with 8 digits.</returns>
+    public static string ToStringHex(int value, int digits)
+    {
+        if (digits < 0 || digits > 8)
+            throw new ArgumentOutOfRangeException("digits");
+        return value.ToString("X" + digits.ToString(NumberFormatInfo.InvariantInfo), NumberFormatInfo.InvariantInfo);
     }
     public static int ParseInt32(string s)
     {
@@ -77,13 +110,44 @@
         else
             return ParseInt32Dec(s);
     }
+    /// <summary>
+    /// Formats an integer as hex with a lowercase "0x" prefix, which ParseInt32 reads back.
+    /// </summary>
+    /// <param name="value">The value to format.</param>
+    /// <returns>For example "0xFF" for 255 and "0xFFFFFFFF" for -1; never a sign.</returns>
+    public static string ToStringHexPrefixed(int value)
+    {
+        return "0x" + ToStringHex(value);
+    }
     public static double ParseDouble(string s)
     {
         return Double.Parse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
     }
+    /// <summary>
+    /// Formats a double as invariant text that ParseDouble reads back to the same value.
+    /// </summary>
+    /// <param name="value">The value to format.</param>
+    /// <returns>The shortest round-trip form if it parses back exactly, otherwise 17 significant digits.</returns>
+    public static string ToStringDouble(double value)
+    {
+        string s = value.ToString("R", NumberFormatInfo.InvariantInfo);
+        double check;
+        if (!Double.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out check) || !check.Equals(value))
+            s = value.ToString("G17", NumberFormatInfo.InvariantInfo);
+        return s;
+    }
     public static bool ParseBoolean(string s)
     {
         return Boolean.Parse(s);
+    }
+    /// <summary>
+    /// Formats a boolean as text that ParseBoolean reads back.
+    /// </summary>
+    /// <param name="value">The value to format.</param>
+    /// <returns>Boolean.TrueString or Boolean.FalseString.</returns>
+    public static string ToStringBoolean(bool value)
+    {
+        return value ? Boolean.TrueString : Boolean.FalseString;
     }
     public static bool TryParseInt32Dec(string s, out int result)
     {
@@ -122,7 +186,12 @@
     }
     public static void WriteValueToLog<T>(string name, T value)
     {
-        // Writes name=value; a null reference value throws.
-        AppendToLog(name, "=", value.ToString());
+        // Writes name=value; a null reference value throws. Formattable values such as numbers
+        // are written with the invariant culture, so logs read the same on every machine.
+        IFormattable formattable = value as IFormattable;
+        string text = formattable != null
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString();
+        AppendToLog(name, "=", text);
     }
 }
